Someone who sets the hello interval must also work out the dead interval by hand, and can forget to raise it with the hello. Let users optionally state the dead interval as a multiple of the hello interval they supply. An explicit dead interval must still win, and calls that don't use the option must behave as they do today.

DeadInterval is only written to the model when its own flag is set, so nothing links it to HelloInterval. A call with HelloInterval 15 and no DeadInterval leaves whatever dead value the model has by itself, whether or not that suits a hello of 15. To get four hellos' worth, the user has to compute 60 and pass it, then remember to recompute it whenever the hello changes. The two numbers are normally thought of as a ratio, so the cmdlet should accept that ratio.

I add an optional IntervalMultiplier and use it only where DeadInterval was not supplied and HelloInterval was. HelloInterval 15 with a multiplier of 4 then gives a DeadInterval of 60; adding DeadInterval 50 to the same call gives 50, and an explicit 0 is still copied as 0. Applying a default ratio without being asked would alter existing calls, so the option stays opt-in. I avoid a name starting with Dead or Hello because PowerShell accepts unambiguous parameter prefixes, and a shortened -Dead would stop resolving.

The multiplier is a setting for the whole command, so I take it from the command line only and do not bind it from piped properties. The allowed range starts at 2, since a dead interval equal to the hello makes no sense. That also means 0 can only mean the option was omitted, so it needs no separate flag. If the multiplier is given without a hello interval there is nothing supplied to multiply, and the model's dead value stays. The multiplication is checked: 2147483647 times 4 would otherwise wrap to -4, and other pairs could wrap to a number that looks plausible.

The header's parameter count and the remark that an omitted parameter leaves the model's value alone both need adjusting. Tests should pin the 60 and 50 results, the explicit 0, a multiplier without a hello, a multiplier of 1 being refused at binding, and piped hellos of 5 and 10 with a multiplier of 3 giving 15 and 30.

@@ -1,8 +1,9 @@
 /*
  * Converts PowerShell parameters into a PolicyInterfaceOspfConfig model object and writes it to
- * the pipeline for each record. OspfArea is the only mandatory parameter; the other six are
- * optional, and each setter sets a matching flag so ProcessRecord copies only values that were
- * supplied. Values can come from the command line or from same-named properties of piped objects.
+ * the pipeline for each record. OspfArea is the only mandatory parameter; six others map to
+ * optional model values, and each setter sets a matching flag so ProcessRecord copies only values
+ * that were supplied. These can come from the command line or from same-named properties of piped
+ * objects. IntervalMultiplier is command-line only and derives DeadInterval from HelloInterval.
  * The finished object goes through its own Validate, and any failures are reported as errors
  * before a terminating exception stops output.
  */
@@ -41,7 +42,7 @@
 
         // The int fields default to 0 and the bools to false. Because of the flags, an explicit
         // -DeadInterval 0 or -Enabled $false is still copied, while an omitted parameter leaves
-        // the model's own value in place.
+        // the model's own value in place, unless IntervalMultiplier supplies DeadInterval.
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int DeadInterval
         {
@@ -57,6 +58,12 @@
         }
         private int _DeadInterval;
         private bool _DeadIntervalSpecified;
+
+        // Sets DeadInterval to this many times HelloInterval when HelloInterval is supplied and
+        // DeadInterval is not. The range excludes 0, so 0 means the parameter was omitted.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(2, int.MaxValue)]
+        public int IntervalMultiplier { get; set; }
 
         // A plain bool parameter, not a switch, so it is given as -EnableBfd $true or -EnableBfd
         // $false. Either value sets the flag.
@@ -159,6 +166,10 @@
             if(_DeadIntervalSpecified)
             {
                 outputObject.DeadInterval = DeadInterval;
+            }
+            else if(IntervalMultiplier != 0 && _HelloIntervalSpecified)
+            {
+                outputObject.DeadInterval = checked(HelloInterval * IntervalMultiplier);
             }
             // The bools are guarded by their flags rather than their values. Otherwise an explicit
             // false could not be told apart from an omitted one.
